During startup the loading bar follows only the task that is currently running. It fills for one task, drops back, and fills again for the next, so a player sees several short loads and cannot tell how far startup has come. Make the bar show progress over all the startup work that remains once the bar is on screen, both when an update has to be fetched and when it does not. It should stay empty until that work begins, hold its position if a task fails, and reach full when the last task succeeds.

The loop that drives each task calls bar.SetValue(cur.progress) whenever a bar exists. That value belongs to one task alone, and nothing in the loop knows how many tasks came before or will follow. The bar therefore restarts with every task. Nor is anything pushed once a task's enumerator ends, so the bar rests on whatever was reported at the last yield, and a task that never yields does not move it at all.

The remaining work has two shapes. When remoteHigh is set, AppAot_LoadAssetDB and AppAot_LoadAssembly run first, and then Start runs AppAot_LoadHotfix and AppAot_LoadHotMeta. Otherwise only the last two remain. The span of the bar has to be fixed once remoteHigh is known and before any of these tasks starts. If I sized it per stage, the bar would fill for the update pair and then fall back for the hotfix pair, which is the same fault on a smaller scale.

I keep two counters, one for tasks finished and one for tasks in the span, and give each task an equal slice. Weighting the slices by expected duration would be smoother, but nothing here says how long each task takes, so any weights would be guesses. Equal slices at least keep the bar from falling back at a task boundary. I take the lengths from the arrays themselves rather than writing 4 and 2 as literals, so a task added to either array later is counted automatically.

Getting the hotfix length early means Start builds that array before the first stage and passes its length into the parameterless run_task, which gains a count. The two hotfix tasks are thus constructed sooner than today. They still receive entity and are started at the same point as before. Their constructors take no arguments and probably do nothing that depends on the earlier stages, but that is worth a check. run_task is private, and AotLoaderFactory only does new AppAotLoader(), so that call is unaffected.

Take an update run with AppAot_LoadAssembly halfway, at progress 0.5. Today the bar shows 0.5, and when AppAot_LoadHotfix then reports 0 it drops to 0. With a span of four, the first case gives (1 + 0.5) / 4, or 0.375, and the second gives (2 + 0) / 4, or 0.5. Without an update, AppAot_LoadHotfix at 0.5 shows 0.5 today and (0 + 0.5) / 2, or 0.25, afterwards.

There is a short period when the bar may already exist but the span is not yet set, probably while the task that creates it is finishing. Its own progress would only have to be thrown away a moment later, so the total stays at zero until the span begins and a zero total shows an empty bar. That also avoids a division by zero. I clamp the task's progress to between 0 and 1 so that an overshoot cannot run into the next slice. This assumes tasks report a fraction, which is probably so since the value goes straight to the bar now, but the task classes should be checked for it, and for any that set the bar themselves.

Failure needs care. The block after the loop logs the error when cur.error is set, and a failed task must not be credited as finished. I therefore advance the counter only when cur.error is false, and push the new boundary value straight away. A failed task leaves the bar at its last reported position, while a successful one that yields nothing still moves it on. The final task brings it to 4 / 4 or 2 / 2, though cleanup probably follows too quickly for the full bar to be drawn.

A test with a recording IValueField<float> should pin down that values never fall across a task boundary when each task's own progress rises, that both the update and no-update paths end at 1, and that a failing task pushes nothing past its last report. The summary on the task runner says it pushes the task's own progress, which stops being accurate, so its wording has to change as well.

@@ -30,6 +30,11 @@
         internal Asset_Prefab asset;
         internal IValueField<float> bar;
 
+        // Tasks finished and tasks in total within the span of the bar. The total stays 0 until the
+        // remaining work is known.
+        private int barDone;
+        private int barTotal;
+
 
         public AotLoaderSetting loaderBar { get; set; }
 
@@ -51,10 +56,11 @@
             if (!localVer.Read(HotfixDll.asmVersionFile))
                 localVer.ReadStream();
             asmRecord.Read(HotfixDll.asmRecordFile);
-            var r = run_task();
+            var hotfix = new AppAotTask[] { new AppAot_LoadHotfix(), new AppAot_LoadHotMeta() };
+            var r = run_task(hotfix.Length);
             while (r.MoveNext())
                 yield return null;
-            r = run_task(new AppAotTask[] { new AppAot_LoadHotfix(), new AppAot_LoadHotMeta() });
+            r = run_task(hotfix);
             while (r.MoveNext())
                 yield return null;
             cleanup();
@@ -69,7 +75,7 @@
                 asset.ReleaseAsset(AssetLife.SceneLife);
         }
 
-        private IEnumerator run_task()
+        private IEnumerator run_task(int hotfixCount)
         {
             var re = run_task(new AppAotTask[] { new AppAot_Sdk(),  new AppAot_InitAssetDB(),new AppAot_LoadConfig() });
             while (re.MoveNext())
@@ -84,20 +90,41 @@
             while (re.MoveNext())
                 yield return null;
 
+            // The bar spans every task still to run, including the hotfix tasks that Start runs.
             if (remoteHigh)
             {
-                re = run_task(new AppAotTask[] { new AppAot_LoadAssetDB(), new AppAot_LoadAssembly() });
+                var update = new AppAotTask[] { new AppAot_LoadAssetDB(), new AppAot_LoadAssembly() };
+                start_bar(update.Length + hotfixCount);
+                re = run_task(update);
                 while (re.MoveNext())
                     yield return null;
                 
                 write_record();
             }
+            else
+            {
+                start_bar(hotfixCount);
+            }
+        }
+
+        private void start_bar(int taskCount)
+        {
+            barDone = 0;
+            barTotal = taskCount;
+        }
+
+        private void show_progress(float taskProgress)
+        {
+            if (bar == null)
+                return;
+
+            bar.SetValue(barTotal > 0 ? (barDone + Mathf.Clamp01(taskProgress)) / barTotal : 0f);
         }
 
         /// <summary>
-        /// Sets entity on each task before starting it and pushes the task's progress to the bar on
-        /// every step. At the first task with error set, it logs the message and then yields
-        /// forever, so nothing after that task runs.
+        /// Sets entity on each task before starting it and pushes the overall progress to the bar
+        /// on every step and after each task that succeeds. At the first task with error set, it
+        /// logs the message and then yields forever, so nothing after that task runs.
         /// </summary>
         private IEnumerator run_task(IReadOnlyList<AppAotTask> tasks)
         {
@@ -113,10 +140,15 @@
                 var rr = cur.Start();
                 while (rr.MoveNext())
                 {
-                    if (bar != null)
-                        bar.SetValue(cur.progress);
+                    show_progress(cur.progress);
+                    yield return null;
+                }
 
-                    yield return null;
+                // A failed task is not counted, so the bar stays where it stopped.
+                if (!cur.error)
+                {
+                    barDone++;
+                    show_progress(0f);
                 }
 
                 if (cur.error)
